When a field cannot be converted to its column's type during import, the error output shows an empty SQL section and the bare exception message. It should say which column and which field value failed, so bad input can be found and corrected. Other import errors should read as they do now.

Every column converts its own field through ToObject before the INSERT text is assembled, and sql starts out as an empty string. If a conversion throws, the general catch prints the line description and then an SQL heading with nothing under it, followed by caught.Message. That heading is useless here, because no statement exists yet, and the message alone depends on whatever the converter happens to say. On a line with several numeric columns, the reader has to guess which field is at fault.

The missing fact is the position of the field being converted, which is known inside the Select lambda and lost once the exception leaves it. I record that index in a local that starts at -1, set it just before each ToObject call, and put it back to -1 once ToArray has forced all conversions. The catch can then tell a conversion failure from a later one. Testing for an empty sql would separate the two cases but still not name the column. Wrapping each conversion in its own exception would change the type and message that reach the catch, for no gain.

Take columns id INTEGER and freq INTEGER with the fields "7" and "12a", and assume the converter rejects the second, as it probably does. Today the output after the line description is "SQL:", an empty line, "Exception" and the message. With the change it reads "Column freq (INTEGER), field 2: cannot convert '12a'", then "Exception" and the same message. If both fields convert and Execute throws something other than a SqliteException, the index is back at -1 and the SQL text prints exactly as before.

A corpus field can be very long, so I cap the displayed value at 80 characters. A custom split function could also hand over a null field, and the catch must not throw while reporting, so null is shown as empty. The failed count still goes up by one either way, and callers of CreateTable pass the same arguments. A test should pin down the column name and the one-based field number for a bad second field, and the unchanged SQL output for a failure after conversion.

@@ -402,6 +402,8 @@
             isStarted = true;
 
             string sql = "";
+            // Index of the column whose field is being converted, or -1 outside the conversion.
+            int convertingCol = -1;
             try
             {
                 // The column list and placeholders are the same for every line; only the values
@@ -409,8 +411,13 @@
                 var cols = string.Join(",", ColDefs.Select(t => t.Name));
                 var placeholders = string.Join(",", ColDefs.Select((_, i) => $"@p{i}"));
                 // Each column converts its own field; a conversion error reaches the general catch
-                // below with sql still empty, because the SQL string is built afterwards.
-                var values = ColDefs.Select((colDef, i) => colDef.ToObject(stringValues[i])).ToArray();
+                // below with sql still empty, so convertingCol tells it which field to report.
+                var values = ColDefs.Select((colDef, i) =>
+                {
+                    convertingCol = i;
+                    return colDef.ToObject(stringValues[i]);
+                }).ToArray();
+                convertingCol = -1;
                 sql = $"INSERT INTO {TableName} ({cols}) VALUES({placeholders});";
                 var parameters = values.Select((v, i) => ("p" + i, v)).ToArray();
                 conn.Execute(sql, parameters);
@@ -438,7 +445,17 @@
             catch (Exception caught)
             {
                 ConEx.Error(DescribeLine());
-                ConEx.Error($"SQL:\n{sql}\nException\n{caught.Message}\n");
+                if (convertingCol >= 0)
+                {
+                    var colDef = ColDefs[convertingCol];
+                    var value = stringValues[convertingCol] ?? "";
+                    value = value.Substring(0, Math.Min(value.Length, 80));
+                    ConEx.Error($"Column {colDef.Name} ({colDef.Type}), field {convertingCol + 1}: cannot convert '{value}'\nException\n{caught.Message}\n");
+                }
+                else
+                {
+                    ConEx.Error($"SQL:\n{sql}\nException\n{caught.Message}\n");
+                }
 
                 result.FailedLineCount++;
 
